When a document column in the uploaded row holds something that is not binary data, the failure is silently ignored. An empty document is then sent in its place, so the stored invoice file can be replaced by nothing while the upload looks successful. Such a value should stop the upload before the stored row is touched, with an error naming the column. Missing or null document columns must still upload as empty.

Each of the six documents starts as a zero-length array, is then assigned from a cast of the column value, and has an empty catch of Exception behind it. That catch exists for good reason, since a DBNull value or an absent column is a normal way of saying there is no such document. But it cannot tell that case apart from a value that is present and has the wrong type. Both end as an empty blob, and nothing records that a real value was discarded. Because the stored row is deleted before the new one goes in, the loss also reaches the copy that was there before.

Take a row whose cfd_docxml holds the string "<cfdi/>". At present the cast throws InvalidCastException, the catch swallows it, and docxml stays at length zero, so an empty document is what gets uploaded. With the new reading step the same row raises an InvalidCastException saying "La columna cfd_docxml contiene String en lugar de byte[].", with the original exception kept as its inner one. If cfd_docxml is DBNull instead, both the present and the new behaviour give a zero-length array.

I want the two legitimate cases tested explicitly and everything else allowed to fail. A single private helper, LeerDocumento, asks whether the table has the column and whether the row is null there, returns the empty array in either case, and otherwise casts. Merely narrowing the six catches would not do: a DBNull and a string both fail the cast with InvalidCastException, so the exception type does not separate them. Repeating the two checks six times would work, but one helper keeps the rule and the message in one place. The message carries the column name because the plain cast error does not say which of the six documents is at fault.

I throw rather than return false because false already stands for a failed delete or insert, and a bad input value is a different matter that deserves its own text. The reads happen before the delete, so the exception leaves the stored row intact. This is the one difference a caller can notice: ClaseCfdiFacturaa assigns the bool result to Exito, and for a wrongly typed document it now gets an exception instead of a value. Whether an outer handler there deals with that still has to be checked. The comment above the reads describes the swallowing, so it has to change as well.

Tests should pin down that a byte[] passes through unchanged, that a DBNull and an absent column each give a zero-length array, and that a string in any one of the six columns throws with that column's name in the message. The most valuable one checks that no delete is issued in the string case, though that probably needs a test database or some way to observe the commands.

@@ -35,32 +35,15 @@
             // input.
             int subido = 1;
 
-            // A DBNull or absent blob column makes the cast or the column lookup throw. The empty
-            // catch then leaves a zero-length array, which is bound as an empty blob rather than
-            // NULL. The same pattern covers all six documents.
-            byte[] acusexml = new byte[0];
-            try { acusexml = (byte[])dtDoc.Rows[0]["cfd_acusexml"]; }
-            catch (Exception) { }
-
-            byte[] acusepdf = new byte[0];
-            try { acusepdf = (byte[])dtDoc.Rows[0]["cfd_acusepdf"]; }
-            catch (Exception) { }
-
-            byte[] docxml = new byte[0];
-            try { docxml = (byte[])dtDoc.Rows[0]["cfd_docxml"]; }
-            catch (Exception) { }
-
-            byte[] docpdf = new byte[0];
-            try { docpdf = (byte[])dtDoc.Rows[0]["cfd_docpdf"]; }
-            catch (Exception) { }
-
-            byte[] doc80pdf = new byte[0];
-            try { doc80pdf = (byte[])dtDoc.Rows[0]["cfd_doc80pdf"]; }
-            catch (Exception) { }
-
-            byte[] doc58pdf = new byte[0];
-            try { doc58pdf = (byte[])dtDoc.Rows[0]["cfd_doc58pdf"]; }
-            catch (Exception) { }
+            // A DBNull or absent blob column gives a zero-length array, which is bound as an empty
+            // blob rather than NULL. Any other value that is not a byte[] throws here, before the
+            // delete, so the stored row is kept.
+            byte[] acusexml = LeerDocumento(dtDoc.Rows[0], "cfd_acusexml");
+            byte[] acusepdf = LeerDocumento(dtDoc.Rows[0], "cfd_acusepdf");
+            byte[] docxml = LeerDocumento(dtDoc.Rows[0], "cfd_docxml");
+            byte[] docpdf = LeerDocumento(dtDoc.Rows[0], "cfd_docpdf");
+            byte[] doc80pdf = LeerDocumento(dtDoc.Rows[0], "cfd_doc80pdf");
+            byte[] doc58pdf = LeerDocumento(dtDoc.Rows[0], "cfd_doc58pdf");
 
             // If the delete succeeds but the insert then fails, false is returned and the previous
             // row for these keys is already removed.
@@ -117,6 +100,20 @@
             return ClassConexion.EjecutarComandoNubeCfdiMy(command);
         }
 
+        private byte[] LeerDocumento(DataRow fila, string columna)
+        {
+            if (!fila.Table.Columns.Contains(columna) || fila.IsNull(columna))
+            {
+                return new byte[0];
+            }
+
+            try { return (byte[])fila[columna]; }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException($"La columna {columna} contiene {fila[columna].GetType().Name} en lugar de byte[].", ex);
+            }
+        }
+
         private bool DeleteDocsAsBytes(int idlocal, int idsucursal, int idterminal)
         {
             string query = "DELETE FROM cfdisfacturas ";
